Wrapping an existing native metadata set node always builds a managed SoMFNode for its value field, even when nobody reads value. Code that wraps many nodes, for instance while walking a scene, pays for an object per node that it may never use. Wrapping should not carry that cost; only nodes whose value is read should. Reading value must still give a wrapper over the same native memory, the same one on every read, and assigning value must keep working. It is acceptable that value stops being a plain field, so dependent assemblies need a rebuild and it can no longer be passed by ref.

The cost sits in the two places that bind value. InitializeManagedFields takes the handle from m_HandleContainer, adds 428 bytes and immediately constructs a SoMFNode on the resulting address. The IntPtr constructor does the same inline, right after SetUnmanagedHandle. Either way, each managed wrapper for a metadata set node brings a second managed object with it, whether or not anyone looks at value.

The IntPtr constructor is the path I care about most, because it wraps a node that already exists natively. That is probably what runs each time the library hands such a node back to managed code, so a traversal can run it many times over. A caller that only wants to pass the node on, or to look at something other than value, gains nothing from the SoMFNode. The address arithmetic is trivial; the allocation and whatever the SoMFNode constructor does are the part worth avoiding.

So I want binding to record only the address, and the wrapper to be constructed on the first read. That needs code to run on a read, which a public field cannot offer, so value becomes a property with the same name, type and accessibility. Ordinary reads and assignments compile as they do today. What does not survive is passing value by ref or out, finding it through reflection as a field, and assemblies compiled against the old shape, which need rebuilding. I should check the rest of the program for the first two before relying on this.

I considered keeping the field and adding a separate lazy accessor beside it, but then the field would either still be filled eagerly, which saves nothing, or be null for existing readers, which breaks them. Sharing SoMFNode objects between nodes is no option either, since each one is tied to an address inside one particular native node.

Concretely, take a native node at address 0x10000. Today the IntPtr constructor computes 0x101AC, because 428 is 0x1AC, and builds a SoMFNode there before the constructor returns. With the new lines it stores 0x101AC in m_ValueAddress and leaves m_Value null; the first read of value builds the SoMFNode on 0x101AC, and later reads return that same object. If a walk wraps 10,000 such nodes and reads value on 20 of them, the present lines create 10,000 SoMFNode objects and the new ones create 20. The price is one extra pointer-sized member per node and a short check on each read.

Null needs care in two situations. Before either binding path has run, the field today is simply null, and a read must not construct a wrapper on a meaningless address; a zero m_ValueAddress covers that and the getter returns null. The other is assignment. Today a caller may store any SoMFNode, or null, and read back exactly that. If the setter only stored the reference, assigning null would be undone by the next read, which would build a fresh wrapper from the recorded address. The setter therefore also clears m_ValueAddress, so null reads back as null, as it does now.

Binding can also happen more than once. The present comment says that a new wrapper is assigned each time either path runs, and I want to keep that meaning. BindValueField recomputes the address and drops m_Value, so a read after rebinding yields a new SoMFNode over the current handle, even if a caller had assigned something in between. I compute the address at binding time rather than in the getter, because that is when the handle is sampled today, and a later change of handle should not silently move the field.

Deferring construction introduces a question the eager code never had, namely two threads making the first read together. With a plain check and store they could each walk away with a different wrapper. I publish through Interlocked.CompareExchange, so only one object is kept and both readers return it. The losing wrapper is discarded, which should be harmless because it was made with CreateFromInstance over memory it does not own; rebinding already abandons wrappers in the same way. A lock would need an object to lock on, and allocating one per node would give back part of the gain. For the null test I use object.ReferenceEquals, since SoMFNode may well define its own equality and I want a pure reference check.

Timing shifts slightly. If the SoMFNode constructor throws, the exception now surfaces at the first read instead of while the node is being wrapped. A first read after the native node has been released would also construct over freed memory, whereas today the wrapper already exists by then and points at that same freed memory. Neither is a supported use, but I should check what CreateFromInstance touches. It also remains to be checked that the base InitializeManagedFields does not look for value as a field.

Since both paths now do exactly the same thing for value, I put it in one private method and give 428 a single named home. The warnings telling readers to keep two copies of the offset in step then no longer apply and go away, and the overview at the top has to describe the deferred construction. Both paths still bind value before calling the base initialization, so that order holds.

A test should wrap a native node and confirm that two reads of value return the same reference and that its contents match the node's native children. It should assign another SoMFNode and then null, and read each back unchanged. Running the initialization again should yield a different, working wrapper. A concurrent first read from several threads should give them all one reference. For the performance goal itself, an allocation count over many wrapped nodes with value never read is a steadier check than a timing.

@@ -1,13 +1,14 @@
 /*
  * Wraps a native VRML metadata set node and exposes one multi-valued node field, value, as a
- * managed SoMFNode over memory inside the native node. The field is bound at a fixed byte offset
- * from the node's handle on two separate paths. One is InitializeManagedFields. The other is the
- * IntPtr constructor, which repeats the binding inline and then calls the base initialization
- * directly.
+ * managed SoMFNode over memory inside the native node. The field sits at a fixed byte offset from
+ * the node's handle. InitializeManagedFields and the IntPtr constructor both record that address
+ * through BindValueField and then call the base initialization. The SoMFNode itself is built on
+ * the first read of value, so wrapping a node whose value is never read does not pay for it.
  */
 namespace CYNOVIA.Inventor.VRMLnodes
 {
 using System;
+using System.Threading;
 using CYNOVIA.Inventor;
 using CYNOVIA.Inventor.Nodes;
 using CYNOVIA.Inventor.Actions;
@@ -47,10 +48,34 @@
 	public class SoVRMLMetadataSet : SoVRMLMetadataObject {
 		#region Members
 		/// <summary>
-		/// value is bound 428 bytes into the native node. A new SoMFNode wrapper is assigned each
-		/// time either binding path runs.
+		/// Byte offset of the value field inside the native node.
 		/// </summary>
-		public CYNOVIA.Inventor.Fields.SoMFNode value;
+		private const int ValueFieldOffset = 428;
+
+		// Address of the native value field. Zero before binding and after value is assigned.
+		private IntPtr m_ValueAddress;
+
+		// Wrapper handed out by value. Null until the first read after binding.
+		private CYNOVIA.Inventor.Fields.SoMFNode m_Value;
+
+		/// <summary>
+		/// Wrapper over the value field of the native node. It is created on the first read after
+		/// each binding, and later reads return the same wrapper.
+		/// </summary>
+		public CYNOVIA.Inventor.Fields.SoMFNode value {
+			get {
+				if (object.ReferenceEquals(m_Value, null) && m_ValueAddress != IntPtr.Zero) {
+					// Concurrent first readers must all end up with the same wrapper.
+					Interlocked.CompareExchange(ref m_Value, new CYNOVIA.Inventor.Fields.SoMFNode(m_ValueAddress, ConstructorCommand.CreateFromInstance), null);
+				}
+				return m_Value;
+			}
+			set {
+				m_Value = value;
+				// Forget the address so that an assigned null also reads back as null.
+				m_ValueAddress = IntPtr.Zero;
+			}
+		}
 		#endregion
 
 		#region Creation and destruction of managed created object
@@ -58,15 +83,8 @@
 		/// <summary>
 		/// Initializes any field, property or collections. Called by the Constructor.
 		/// </summary>
-		protected new unsafe void InitializeManagedFields() {
-			IntPtr valueInstancePointer;
-			{
-				IntPtr instance = m_HandleContainer.Handle;
-				// Offset 428 is also written in the IntPtr constructor, and the two must stay the
-				// same.
-				valueInstancePointer = new IntPtr((void*) ((byte*) instance.ToPointer() + 428));
-			}
-			value = new CYNOVIA.Inventor.Fields.SoMFNode(valueInstancePointer, ConstructorCommand.CreateFromInstance);
+		protected new void InitializeManagedFields() {
+			BindValueField();
 			// Call base initialize so hierarchy initialize managed code.
 			base.InitializeManagedFields();
 		}
@@ -86,17 +104,21 @@
 				IntPtr wrapperInstance = new IntPtr(param0);
 				this.SetUnmanagedHandle(wrapperInstance, false);
 			}
-			{
-				// This duplicates the binding in InitializeManagedFields because this path never
-				// calls that method, so the two must be edited together.
-				IntPtr instance = m_HandleContainer.Handle;
-				IntPtr valueInstancePointer = new IntPtr((void*) ((byte*) instance.ToPointer() + 428));
-				value = new CYNOVIA.Inventor.Fields.SoMFNode(valueInstancePointer, ConstructorCommand.CreateFromInstance);
-			}
+			BindValueField();
 			// The base set-up runs last, after value is bound, matching the order in
 			// InitializeManagedFields.
 			base.InitializeManagedFields();
 		}
+
+		/// <summary>
+		/// Records the address of the native value field and drops any earlier wrapper, so that the
+		/// next read of value creates a new one.
+		/// </summary>
+		private unsafe void BindValueField() {
+			IntPtr instance = m_HandleContainer.Handle;
+			m_ValueAddress = new IntPtr((void*) ((byte*) instance.ToPointer() + ValueFieldOffset));
+			m_Value = null;
+		}
 		#endregion
 	}
 }
